The problem section of the work-item print control decides what to fill by asking each row or placeholder whether it is visible. ASP.NET answers no for any control inside a hidden container, even when that control was itself switched on. A problem loaded while its container is hidden is therefore fetched with everything requested, yet keeps blank fields and no details header once the container is shown. The selected print options alone should decide what is filled, including the extra lookups some sections make, even while hidden. Printouts prepared in a visible container must stay as they are.

The method works in two phases. First it turns the selected options into load settings and control visibility, then it fetches the problem once and fills the controls. The link between the phases is the weak point: the second phase never looks at the options again, and asks each row or placeholder for its Visible value instead. The file's header comment says so openly, calling visibility the record of which fields were requested and loaded.

That record is not reliable, because Visible on an ASP.NET control is not a plain stored flag. Setting it stores the control's own state, but reading it also consults the parents, and it returns false as soon as any ancestor is hidden. So writing true and reading back false is normal behaviour for a row that sits in a container nobody has shown yet.

The load side does not suffer from this. In a chained assignment such as the one for Number, C# passes on the value of the option test, not a fresh read of the property in the middle. So ls.Number.Load becomes true whenever the Number option is set, regardless of the container. The result is a mismatch: the problem is fetched with its number, and then the fill step concludes that nobody asked for it.

Take options with only Number and Status set, a problem whose number is 1042, a status label of "Awaiting vendor" and a status type of Open, and a container that is hidden at that moment. Under the present lines uxTableRow_Number.Visible and uxTableRow_Status.Visible both read false, so lblNumberValue and lblStatusValue are never assigned and the details header and splitters are not switched on. If the container is shown later in the request, the two rows appear without their values. With the options tested directly, the labels hold "1042" and "Awaiting vendor (Open)", and uxTableRow_DetailsHeader, uxTableRow_DetailFieldsSplitter and uxTableRow_DetailsTableSplitter are switched on as well.

With the same input and a visible container, both approaches agree. The rows read true because their own state is true and nothing above them is hidden, and the labels get the same two texts. That is the case I have to preserve, so I leave every value expression alone: the status comparison, the "Unassigned" and "System" wording, the "<br />" argument for the category and the check on DateTime.MinValue.

The remedy is to let options be the record in both phases. It is already a local holding the selection and cannot be changed by where the control sits on the page. I considered capturing a boolean per field while setting the load span, but that means some twenty extra locals which again have to be kept in step. Making the containers visible before loading would only move the assumption to whoever calls this, and would tie a data question to page layout.

I also keep the test in the form the method already uses, a bitwise and compared with zero. A small predicate would read slightly shorter, but it would leave two spellings of one question in one method, and seeing the same expression in the load step and the fill step is what makes it easy to check that they match.

The detail rows deserve more than a changed condition. Each of those blocks ends by switching on the shared header and one or two splitters, so the same assignments recur all the way down and hide the one line that matters. They fall into three groups. The number, alternate number, status, priority, impact, urgency and published status rows use the detail fields splitter; assignee and group use the assignee splitter; category and the three dates use neither. All of them need the header and the table splitter.

I therefore move the detail rows into a private method that takes the problem and the options, works out those three groups once, and then fills each value. This follows the way larger sections such as attachments and assets are already handed to helpers. The separators are still only ever set to true. If no detail option is selected they are left untouched, which is what happens today, so whatever default the markup gives them still applies.

The grouping is where a mistake could slip in, so I check the edges. With only Group selected, the header, the assignee splitter and the table splitter come on, and the detail fields splitter does not. With only ClosedDate selected, the header and table splitter come on and neither of the other two does, even for a problem that is not closed; tdClosedDate is then hidden separately. Both match the present blocks.

The remaining sections only need their condition replaced: the long texts, others to notify, custom fields, attachments, history, assets, associated work items and associated configuration items. Their bodies stay as they are. One consequence is real, though. In a hidden container the custom field proxy calls and the category recipient lookups are skipped today, and from now on they run whenever their option is selected. That is the price of having the content ready, and since the main fetch already happens in that situation, it seems the right trade.

LoadProblemFieldValues keeps its name and its empty parameter list, because the main part of the control calls it exactly that way. The new method is private and carries Problem in its name, since the class is partial and other kinds of work item probably have fill code of their own. The helpers that fill tables and attachments may contain visibility checks too; that still has to be checked, but it does not affect the condition under which they are called from here.

The comments have to follow. The header comment must stop describing visibility as the record and say that the options are tested in both phases. The note above the chained assignments should say that Visible is only written there, with the reason, because reading it back looks harmless and someone tidying the code could easily bring it back.

A test should place the rows under a hidden parent, select Number and Status, load a problem, then show the parent and expect both texts along with the header and splitters. The existing web tests already construct PrintWorkItemControl directly with its controls attached, so that arrangement is probably within reach. A second case should run the same options under a visible parent and expect identical texts, and a third should select only Group and assert that the assignee splitter comes on while the detail fields splitter keeps its initial state.

@@ -2,10 +2,11 @@
  * Fills the problem section of the work-item print control. The selected print options bitmask is
  * read once, and each flag is turned into two things: a setting on the load span and the
  * visibility of the matching row or placeholder. The problem is then fetched once through
- * ProblemService with that span, and only the visible controls are filled. The visibility set in
- * the first phase is read back in the second phase as the record of which fields were requested
- * and loaded, so the two phases must stay in step. The detail headers and splitters are switched
- * on by each field that fills in, and larger sections are handed to helper methods on the control.
+ * ProblemService with that span, and only the requested controls are filled. Both phases test the
+ * same options bitmask, which is the one record of which fields were requested and loaded. The
+ * visibility is never read back, because it also depends on the containers around the control.
+ * The detail rows, with their shared header and splitters, and the larger sections are handed to
+ * helper methods on the control.
  */
 using System;
 using System.Web;
@@ -34,7 +35,9 @@
             long options = SelectedOptions;
 
             // Chained assignments below set the load flag and the control's Visible from a single
-            // test, so a field is shown exactly when it was requested for loading.
+            // test, so a field is shown exactly when it was requested for loading. Visible is only
+            // written here: reading it back gives false while any parent control is hidden, so the
+            // output step tests the options again instead.
             ProblemLoadSpan ls = new ProblemLoadSpan(false);
 
             ls.Number.Load = uxTableRow_Number.Visible = (options & WorkItemPrintOptions.Number) > 0;
@@ -152,138 +155,21 @@
             // switched on in ls above.
             Problem item = ProblemService.Get(problemNumber, ls);
 
-            // Each detail block that fills in also switches on the shared details header and
-            // splitters. Several blocks can set them, but the result is the same as setting them
-            // once.
-            if (uxTableRow_AltNumber.Visible)
-            {
-                lblAltNumberValue.Text = HttpUtility.HtmlEncode(item.CustomNumber);
-                uxTableRow_DetailsHeader.Visible = true;
-                uxTableRow_DetailFieldsSplitter.Visible = true;
-                uxTableRow_DetailsTableSplitter.Visible = true;
-            }
-
-            if (uxTableRow_Number.Visible)
-            {
-                lblNumberValue.Text = HttpUtility.HtmlEncode(item.Number);
-                uxTableRow_DetailsHeader.Visible = true;
-                uxTableRow_DetailFieldsSplitter.Visible = true;
-                uxTableRow_DetailsTableSplitter.Visible = true;
-            }
-
-            if (uxTableRow_Status.Visible)
-            {
-                // The status label is printed alone when, lowercased and with the label trimmed,
-                // it matches the status type name. Otherwise the type is appended: label "Open"
-                // with type Open prints "Open", while label "Awaiting vendor" with type Open
-                // prints "Awaiting vendor (Open)".
-                lblStatusValue.Text = HttpUtility.HtmlEncode(item.Status.Label.Trim().ToLower() == item.Status.Type.ToString().ToLower() ? item.Status.Label : item.Status.Label + " (" + item.Status.Type + ")");
-                uxTableRow_DetailsHeader.Visible = true;
-                uxTableRow_DetailFieldsSplitter.Visible = true;
-                uxTableRow_DetailsTableSplitter.Visible = true;
-            }
-
-            if (uxTableRow_Priority.Visible)
-            {
-                lblPriorityValue.Text = item.Priority.ToString();
-                uxTableRow_DetailsHeader.Visible = true;
-                uxTableRow_DetailFieldsSplitter.Visible = true;
-                uxTableRow_DetailsTableSplitter.Visible = true;
-            }
-
-            if (uxTableRow_Imact.Visible)
-            {
-                lblImpactValue.Text = HttpUtility.HtmlEncode(item.Impact.Name);
-                uxTableRow_DetailsHeader.Visible = true;
-                uxTableRow_DetailFieldsSplitter.Visible = true;
-                uxTableRow_DetailsTableSplitter.Visible = true;
-            }
-
-            if (uxTableRow_Urgency.Visible)
-            {
-                lblUrgencyValue.Text = HttpUtility.HtmlEncode(item.Urgency.Name);
-                uxTableRow_DetailsHeader.Visible = true;
-                uxTableRow_DetailFieldsSplitter.Visible = true;
-                uxTableRow_DetailsTableSplitter.Visible = true;
-            }
-
-
-            if (uxTableRow_PublishedStatus.Visible)
-            {
-                lblPublishedStatusValue.Text = item.PublishedStatus.ToString();
-                uxTableRow_DetailsHeader.Visible = true;
-                uxTableRow_DetailFieldsSplitter.Visible = true;
-                uxTableRow_DetailsTableSplitter.Visible = true;
-            }
-
-            if (uxPlaceHolder_Assignee.Visible)
-            {
-                // An assignee whose entity IsNew is printed as "Unassigned" rather than as an
-                // empty name; the group below follows the same rule and uses the assignee splitter
-                // too.
-                txtAssignee.Text = item.Assignee.IsNew ? "Unassigned" : item.Assignee.DisplayName;
-                uxTableRow_DetailsHeader.Visible = true;
-                uxTableRow_AssigneeSplitter.Visible = true;
-                uxTableRow_DetailsTableSplitter.Visible = true;
-            }
-
-            if (uxPlaceHolder_Group.Visible)
-            {
-                txtGroup.Text = item.Group.IsNew ? "Unassigned" : item.Group.Name;
-                uxTableRow_DetailsHeader.Visible = true;
-                uxTableRow_AssigneeSplitter.Visible = true;
-                uxTableRow_DetailsTableSplitter.Visible = true;
-            }
-
-            if (uxPlaceHolder_Category.Visible)
-            {
-                // The category text is built with a "<br />" argument and assigned without
-                // encoding, so that markup reaches the label as HTML.
-                lblCategorizationValue.Text = item.Category.ToString("<br />");
-                uxTableRow_DetailsHeader.Visible = true;
-                uxTableRow_DetailsTableSplitter.Visible = true;
-            }
-
-            if (uxTableRow_OpenedDate.Visible)
-            {
-                ltlOpenedDate.Text = DateFormatter.FormatDate(item.CreatedDate);
-                ltlIncidentAuthor.Text = HttpUtility.HtmlEncode(item.Author.DisplayName);
-                uxTableRow_DetailsHeader.Visible = true;
-                uxTableRow_DetailsTableSplitter.Visible = true;
-            }
-
-            if (uxTableRow_ModifiedDate.Visible)
-            {
-                ltlModifiedDate.Text = DateFormatter.FormatDate(item.ModifiedDate);
-                // A ModifiedBy entity that IsNew prints as "System" instead of a person's name.
-                ltlModifiedBy.Text = item.ModifiedBy.IsNew ? "System" : HttpUtility.HtmlEncode(item.ModifiedBy.DisplayName);
-                uxTableRow_DetailsHeader.Visible = true;
-                uxTableRow_DetailsTableSplitter.Visible = true;
-            }
-
-            if (uxTableRow_ClosedDate.Visible)
-            {
-                // The closed date cell is hidden when ClosedDate is DateTime.MinValue, which is
-                // the value an unclosed problem carries here. The text and ClosedBy are still
-                // assigned either way.
-                tdClosedDate.Visible = item.ClosedDate != DateTime.MinValue;
-                ltlClosedDate.Text = DateFormatter.FormatDate(item.ClosedDate);
-                ltlClosedBy.Text = HttpUtility.HtmlEncode(item.ClosedBy.DisplayName);
-                uxTableRow_DetailsHeader.Visible = true;
-                uxTableRow_DetailsTableSplitter.Visible = true;
-            }
-
-            if (uxPlaceHolder_ShortDescription.Visible) { txtShortDescription.Text = item.ShortDescription; }
-
-            if (uxPlaceHolder_Description.Visible) { txtDescription.Text = item.LongDescription; }
-
-            if (uxPlaceHolder_Workaround.Visible) { txtWorkaround.Text = item.WorkAround; }
-
-            if (uxPlaceHolder_RootCause.Visible) { txtRootCause.Text = item.RootCause; }
-
-            if (uxPlaceHolder_Resolution.Visible) { txtResolution.Text = item.Resolution; }
-
-            if (uxPlaceHolder_OTN.Visible)
+            // The output step tests the same options as the load step, so a field is filled exactly
+            // when it was loaded, whether or not the container around it is showing yet.
+            FillProblemDetailRows(item, options);
+
+            if ((options & WorkItemPrintOptions.ShortDescription) > 0) { txtShortDescription.Text = item.ShortDescription; }
+
+            if ((options & WorkItemPrintOptions.Description) > 0) { txtDescription.Text = item.LongDescription; }
+
+            if ((options & WorkItemPrintOptions.Workaround) > 0) { txtWorkaround.Text = item.WorkAround; }
+
+            if ((options & WorkItemPrintOptions.RootCause) > 0) { txtRootCause.Text = item.RootCause; }
+
+            if ((options & WorkItemPrintOptions.Resolution) > 0) { txtResolution.Text = item.Resolution; }
+
+            if ((options & WorkItemPrintOptions.OthersToNotify) > 0)
             {
                 // Customers and reps on the problem itself both go into tblIncidentOTN, and empty
                 // collections are skipped so no rows are added for them.
@@ -317,7 +203,7 @@
                 }
             }
 
-            if (uxPlaceHolder_CustomFields.Visible)
+            if ((options & WorkItemPrintOptions.CustomFields) > 0)
             {
                 System.Data.DataSet ds = null;
                 // The proxy is disposed when the using block ends, so every call to it stays
@@ -347,14 +233,14 @@
                 LoadCustomFieldValues(ds.Tables[0], phCustomFields.Controls);
             }
 
-            if (uxPlaceHolder_Attachments.Visible)
+            if ((options & WorkItemPrintOptions.Attachments) > 0)
             {
                 // Attachments were loaded with all properties in the first phase, so the helper
                 // receives the full collection.
                 LoadAttachmentFieldValues(item.Attachments);
             }
 
-            if (uxPlaceHolder_History.Visible)
+            if ((options & WorkItemPrintOptions.History) > 0)
             {
                 // TotalTimeWorked is split into hours and minutes. For an integer 135, /60 gives 2
                 // and %60 gives 15.
@@ -363,24 +249,133 @@
                 LoadHistoryFieldValues(item);
             }
 
-            if (uxPlaceHolder_Assets.Visible)
+            if ((options & WorkItemPrintOptions.Assets) > 0)
             {
                 // The item is passed along with its assets, whose owners and types were loaded in
                 // the first phase.
                 LoadAssetFieldValues(item.Assets, item);
             }
 
-            if (uxPlaceHolder_AssociateWorkItems.Visible)
+            if ((options & WorkItemPrintOptions.AssociatedWorkItems) > 0)
             {
                 // Incidents, changes and purchases are read from the item by the helper and
                 // written into tblAssociatedWorkItems.
                 FillAssociatedWorkItemsTable(tblAssociatedWorkItems, item);
             }
 
-            if (uxPlaceHolder_AssociateConfigurationItems.Visible)
+            if ((options & WorkItemPrintOptions.AssociatedConfigurationItems) > 0)
             {
                 // Only each configuration item's name and type name were loaded for this table.
                 FillAssociatedConfigurationItemsTable(tblAssociatedConfigurationItems, item.AssociatedConfigurationItems);
+            }
+        }
+
+        /// <summary>
+        /// Fills the detail rows selected in options and switches on the header and splitters they
+        /// share. The item must have been loaded with a span built from the same options.
+        /// </summary>
+        private void FillProblemDetailRows(Problem item, long options)
+        {
+            // The rows fall into three groups: the plain fields and the assignee rows each have a
+            // splitter of their own, while the category and date rows only need the shared ones.
+            bool hasFieldRow = (options & (WorkItemPrintOptions.AltNumber | WorkItemPrintOptions.Number
+                | WorkItemPrintOptions.Status | WorkItemPrintOptions.Priority | WorkItemPrintOptions.Impact
+                | WorkItemPrintOptions.Urgency | WorkItemPrintOptions.PublishedStatus)) > 0;
+            bool hasAssigneeRow = (options & (WorkItemPrintOptions.Assignee | WorkItemPrintOptions.Group)) > 0;
+            bool hasCategoryOrDateRow = (options & (WorkItemPrintOptions.Category | WorkItemPrintOptions.OpenedDate
+                | WorkItemPrintOptions.ModifiedDate | WorkItemPrintOptions.ClosedDate)) > 0;
+
+            // The separators are only ever switched on here. Without any detail row they keep the
+            // state they already have.
+            if (hasFieldRow) { uxTableRow_DetailFieldsSplitter.Visible = true; }
+
+            if (hasAssigneeRow) { uxTableRow_AssigneeSplitter.Visible = true; }
+
+            if (hasFieldRow || hasAssigneeRow || hasCategoryOrDateRow)
+            {
+                uxTableRow_DetailsHeader.Visible = true;
+                uxTableRow_DetailsTableSplitter.Visible = true;
+            }
+
+            if ((options & WorkItemPrintOptions.AltNumber) > 0)
+            {
+                lblAltNumberValue.Text = HttpUtility.HtmlEncode(item.CustomNumber);
+            }
+
+            if ((options & WorkItemPrintOptions.Number) > 0)
+            {
+                lblNumberValue.Text = HttpUtility.HtmlEncode(item.Number);
+            }
+
+            if ((options & WorkItemPrintOptions.Status) > 0)
+            {
+                // The status label is printed alone when, lowercased and with the label trimmed,
+                // it matches the status type name. Otherwise the type is appended: label "Open"
+                // with type Open prints "Open", while label "Awaiting vendor" with type Open
+                // prints "Awaiting vendor (Open)".
+                lblStatusValue.Text = HttpUtility.HtmlEncode(item.Status.Label.Trim().ToLower() == item.Status.Type.ToString().ToLower() ? item.Status.Label : item.Status.Label + " (" + item.Status.Type + ")");
+            }
+
+            if ((options & WorkItemPrintOptions.Priority) > 0)
+            {
+                lblPriorityValue.Text = item.Priority.ToString();
+            }
+
+            if ((options & WorkItemPrintOptions.Impact) > 0)
+            {
+                lblImpactValue.Text = HttpUtility.HtmlEncode(item.Impact.Name);
+            }
+
+            if ((options & WorkItemPrintOptions.Urgency) > 0)
+            {
+                lblUrgencyValue.Text = HttpUtility.HtmlEncode(item.Urgency.Name);
+            }
+
+            if ((options & WorkItemPrintOptions.PublishedStatus) > 0)
+            {
+                lblPublishedStatusValue.Text = item.PublishedStatus.ToString();
+            }
+
+            if ((options & WorkItemPrintOptions.Assignee) > 0)
+            {
+                // An assignee whose entity IsNew is printed as "Unassigned" rather than as an
+                // empty name; the group below follows the same rule.
+                txtAssignee.Text = item.Assignee.IsNew ? "Unassigned" : item.Assignee.DisplayName;
+            }
+
+            if ((options & WorkItemPrintOptions.Group) > 0)
+            {
+                txtGroup.Text = item.Group.IsNew ? "Unassigned" : item.Group.Name;
+            }
+
+            if ((options & WorkItemPrintOptions.Category) > 0)
+            {
+                // The category text is built with a "<br />" argument and assigned without
+                // encoding, so that markup reaches the label as HTML.
+                lblCategorizationValue.Text = item.Category.ToString("<br />");
+            }
+
+            if ((options & WorkItemPrintOptions.OpenedDate) > 0)
+            {
+                ltlOpenedDate.Text = DateFormatter.FormatDate(item.CreatedDate);
+                ltlIncidentAuthor.Text = HttpUtility.HtmlEncode(item.Author.DisplayName);
+            }
+
+            if ((options & WorkItemPrintOptions.ModifiedDate) > 0)
+            {
+                ltlModifiedDate.Text = DateFormatter.FormatDate(item.ModifiedDate);
+                // A ModifiedBy entity that IsNew prints as "System" instead of a person's name.
+                ltlModifiedBy.Text = item.ModifiedBy.IsNew ? "System" : HttpUtility.HtmlEncode(item.ModifiedBy.DisplayName);
+            }
+
+            if ((options & WorkItemPrintOptions.ClosedDate) > 0)
+            {
+                // The closed date cell is hidden when ClosedDate is DateTime.MinValue, which is
+                // the value an unclosed problem carries here. The text and ClosedBy are still
+                // assigned either way.
+                tdClosedDate.Visible = item.ClosedDate != DateTime.MinValue;
+                ltlClosedDate.Text = DateFormatter.FormatDate(item.ClosedDate);
+                ltlClosedBy.Text = HttpUtility.HtmlEncode(item.ClosedBy.DisplayName);
             }
         }
     }
